Code that sends a friend invite through FriendsHelper.InviteFriend hears the result only once the player has finished with the message or prompt that reports it. Until then, the screen behind the message cannot show whether the invite went through, so an add button may keep its old state although the answer has already arrived. Callers should be able to ask, optionally, to be told the result as soon as it is known, before any message appears. This includes the case where the friend cap stops the invite locally. Existing calls must keep working exactly as they do today.

InviteFriend has one way to report back, onComplete, and the header comment states its contract: in every branch it runs only after the shown message or prompt finishes, with null on success and the error otherwise. That suits a caller that wants to continue when the player is done reading. It does not suit a caller that wants to refresh what sits behind the message, because the result is known earlier and nothing passes it on.

The delay has the same cause in both routes. At the friend cap, onComplete is called from inside the callback given to ShowLocalUserHasMaxFriendsPrompt, so it waits for that prompt. After a request, the reply handler hides the activity indicator and goes straight to choosing a message. The moment between hiding the indicator and that choice is when the outcome is settled, and no caller is told.

Moving onComplete earlier would be the smallest change, but it would break its contract. The profile screen, the suggested friend item, the friends landing content and the search result popup all pass a completion callback, and some of them probably close or rebuild something there, which should not happen under an open prompt. I therefore leave onComplete alone and add a second, optional callback, onOutcomeKnown. It comes last and defaults to null, so those calls, which end with their completion lambda, still compile and get the same sequence. An overload would also work, but it would add a second entry point for a single extra argument.

In the cap branch I read Social.CannotAcceptNewFriendsAtMax once into a local, hand it to onOutcomeKnown, open the prompt, and pass the same local to onComplete when the prompt finishes. Reading it once means both callbacks receive the same instance, whether or not that member builds a new error on each access. The comment about the error being created locally moves with the value. I keep the direct call to onComplete there, since how a missing completion callback is treated is a separate question.

In the reply handler, a single call right after HideActivityIndicator covers success and every kind of error, because it sits ahead of the check for a null error. Putting it inside each branch would repeat it and make it easy to forget when another outcome is added. It also has to follow the hiding of the indicator, so that a caller never redraws its view while the loading cover is still up, and so that a callback that throws cannot leave the cover in place.

Take a player already at the cap. Today the prompt opens, and only after it finishes does the caller receive CannotAcceptNewFriendsAtMax. With the new argument supplied, the caller receives that error first, then the prompt opens, then onComplete receives the same error. For an accepted invite the reply carries a null error: onOutcomeKnown gets null as soon as the indicator is hidden, and onComplete still gets null after the success message. If the argument is omitted, the null-conditional call does nothing and both sequences are as before.

Two edges deserve a place in the documentation. At the cap no request is sent, so onOutcomeKnown runs before InviteFriend itself returns; a caller must not rely on state it sets after the call. And because a message always follows, the early callback should only refresh the caller's own view, not open another prompt or navigate away. An exception thrown from it would also keep the message from appearing, which is one more reason to keep it light.

A test should pin down the order: at the cap, early callback, prompt, completion, with the same error instance in both callbacks; after a reply, indicator hidden, early callback, message, completion. It should check that each callback runs exactly once, that success passes null to both, and that leaving the new argument out gives the old behaviour. The header comment needs the new callback described too, since it explains the timing of onComplete.

@@ -6,6 +6,10 @@
  * from the server shows its matching prompt, and any other error shows the generic network alert.
  * In every branch onComplete runs only after the shown message or prompt finishes, with null on
  * success and the error otherwise.
+ *
+ * A caller that wants to refresh its own view behind the message can also pass onOutcomeKnown. It
+ * gets the same value as onComplete, but runs as soon as the outcome is settled and before any
+ * message or prompt is shown.
  */
 using MeldeVex.Client.Assets.Scripts.Components.Analytics.AnalyticModels;
 using MeldeVex.Client.Assets.Scripts.Enums.Alerts;
@@ -25,14 +29,30 @@
 {
     public class FriendsHelper
     {
-        public static void InviteFriend(BasePlayer player, FriendRequestOrigin requestOrigin, SocialSuiteInfo.FriendContext requestContext, System.Action<Error> onComplete)
+        /// <summary>
+        /// Invites the player and shows the local user the outcome.
+        /// </summary>
+        /// <param name="onComplete">
+        /// Runs after the message or prompt finishes, with null on success and the error otherwise.
+        /// </param>
+        /// <param name="onOutcomeKnown">
+        /// Optional. Runs once, before the message or prompt is shown, with the same value that
+        /// onComplete gets later. At the friend cap it runs before this method returns. Use it only
+        /// to refresh the caller's own view, because a message always follows.
+        /// </param>
+        public static void InviteFriend(BasePlayer player, FriendRequestOrigin requestOrigin, SocialSuiteInfo.FriendContext requestContext, System.Action<Error> onComplete, System.Action<Error> onOutcomeKnown = null)
         {
             if (FriendsService.Instance.HasMaximumFriends())
             {
+                // The cap error is created locally here, because no request was sent. Both
+                // callbacks get the same instance.
+                Error capError = Social.CannotAcceptNewFriendsAtMax;
+
+                onOutcomeKnown?.Invoke(capError);
+
                 FriendsService.Instance.ShowLocalUserHasMaxFriendsPrompt(() =>
                 {
-                    // The cap error is created locally here, because no request was sent.
-                    onComplete(Social.CannotAcceptNewFriendsAtMax);
+                    onComplete(capError);
 
                 });
                 return;
@@ -45,6 +65,10 @@
                     // Hidden before branching, so the indicator never stays up after a reply of
                     // any kind.
                     UIService.Instance.HideActivityIndicator();
+
+                    // Called before branching as well, so every outcome is reported ahead of its
+                    // message.
+                    onOutcomeKnown?.Invoke(error);
 
                     //success
                     if (error == null)
